When picking a generator type for a file report template, only classes that inherit directly from FentaniaFileReportGenerator<,> are recognised. A generator that derives from another generator, or from a shared intermediate base class, never matches the report, even when its data source and parameter types are right. Such generators should be offered too, so that projects can share generator code through inheritance.

IsSuitableType compares a candidate with the report model only when type.BaseType itself is a constructed FentaniaFileReportGenerator<,>. The test looks exactly one level up, and the comment above it says so: for Bar : Foo the base is Foo, which is not generic, so Bar is rejected. Nothing about Bar makes it unfit, because it inherits the same data source and parameter arguments as Foo. The restriction comes only from where the check looks, and it penalises the ordinary way of sharing code between generators.

I want the check to follow the BaseType chain until it meets FentaniaFileReportGenerator<,>, and then compare that type's arguments with reportModel.DataSourceType and reportModel.ParameterType as it does today. A small private static helper, FindGeneratorBaseType, keeps the loop out of the nested conditions. Typeof(...).IsAssignableFrom on a type built from the two model types would be shorter, but MakeGenericType throws if a model type is null or breaks a generic constraint. Walking the chain has no such risk and leaves the existing comparison in place.

Take a report model whose types are MyData and MyParams. Foo : FentaniaFileReportGenerator<MyData, MyParams> reaches the comparison under the present condition and gives true, and it still does, because the walk stops at its first step. Bar : Foo fails the present condition, since Foo.IsGenericType is false. With the walk, the first step sees Foo, the second sees FentaniaFileReportGenerator<MyData, MyParams>, and the comparison gives true. A generic intermediate works too: for Baz : Shared<MyData, MyParams>, where Shared passes its arguments on, reflection reports the generator base with the arguments already substituted.

The walk starts at type.BaseType rather than at type, so FentaniaFileReportGenerator<,> itself does not become a candidate. An interface, or a class unrelated to generators, runs out of base types; the helper returns null and the comparison is skipped as before. An indirect generator with other arguments now gets false from the comparison instead of missing that branch. The result is probably the same for the user, though the code that runs after a skipped comparison should be checked for that. Abstract classes are not filtered by the present condition, and I leave that alone. It does mean that an abstract class further down the chain can now match, just as an abstract direct descendant already can.

The summary and the inline comment both describe the direct-base rule, so they have to change with it. The web application and the web tests only construct FentaniaReportsFileWebModule, and that type needs no change. A test should pin down a direct generator, an indirect one and one behind a generic intermediate, all with matching arguments and all accepted. It should also cover an indirect generator whose parameter type differs, which must be refused, and a class with no generator base. As IsSuitableType is protected, the test probably needs a small derived editor to call it.

@@ -25,9 +25,21 @@
         public FentaniaFileReportGeneratorTypePropertyEditor(Type objectType, IModelMemberViewItem model)
             : base(objectType, model) { }
         /// <summary>
-        /// Offers a generator type only if its direct base is FentaniaFileReportGenerator&lt;,&gt;,
-        /// with a data source argument and a parameter argument equal to those of the edited
-        /// template's report model.
+        /// Walks up the base types of the given type and returns the constructed
+        /// FentaniaFileReportGenerator&lt;,&gt; it derives from, or null if there is none.
+        /// </summary>
+        private static Type FindGeneratorBaseType(Type type) {
+            for(Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                if(baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(FentaniaFileReportGenerator<,>)) {
+                    return baseType;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Offers a generator type only if it derives, directly or through other classes, from
+        /// FentaniaFileReportGenerator&lt;,&gt;, with a data source argument and a parameter
+        /// argument equal to those of the edited template's report model.
         /// </summary>
         protected override bool IsSuitableType(Type type) {            
             if(type != null) {                
@@ -36,12 +48,12 @@
                 FileFentaniaReportTemplate fentaniaReport = this.CurrentObject as FileFentaniaReportTemplate;
                 if(fentaniaReport != null) {
                     IModelFentaniaReport reportModel = TypeFentaniaReport.TryGetReportModel(fentaniaReport.ReportId);
-                    // Only the direct base is checked: for Foo :
-                    // FentaniaFileReportGenerator<MyData, MyParams> the base is generic and
-                    // matches, but for Bar : Foo the base is Foo, which is not generic, so Bar is
-                    // rejected.
-                    if(reportModel != null && type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(FentaniaFileReportGenerator<,>)) {
-                        Type[] genericArguments = type.BaseType.GetGenericArguments();
+                    // The whole base chain is checked: for Foo :
+                    // FentaniaFileReportGenerator<MyData, MyParams> and Bar : Foo, both Foo and
+                    // Bar are compared by MyData and MyParams.
+                    Type generatorBaseType = FindGeneratorBaseType(type);
+                    if(reportModel != null && generatorBaseType != null) {
+                        Type[] genericArguments = generatorBaseType.GetGenericArguments();
                         if(genericArguments.Length == 2) {
                             return (reportModel.DataSourceType == genericArguments[0]) && (reportModel.ParameterType == genericArguments[1]);
                         }
